The pause panel reads the saved music and controller settings only once, when it is created. The controller setting panel can be opened from the pause menu, and a change made there, or anywhere else in the game, never reaches the pause toggles, so they can show a stale controller type or music state. Also, if writing a toggle state ever throws, the panel stays stuck ignoring all later player input. The pause toggles should follow every music or controller change as it is requested, without echoing it back, and should recover cleanly from a failed write.

Today `InitMediator` sends `Request_NormalSettingView_Data` once, and `Response_NormalSettingView_Data` copies the controller type and music state onto four toggles. After that the mediator only listens for the two `Response_*` notifications. Nothing brings later changes onto the panel. `btnSetting` opens the controller setting panel by `ControllerSettingViewMediator.NAME`. If the player picks another controller type there and comes back, the pause toggles still show the type that was loaded at start-up.

There is a second weakness in how the response writes the toggles. `IsInitPanel` is raised, four view properties are assigned, and the flag is lowered on the last line. If any assignment throws, the lowering never runs. For example, a null `ControllerDb` in the data would do it. `HandToggleByView` would then return early for every later event, and the panel would silently stop sending change requests.

The change requests already have stable names in this file: `Request_ChangeMusicState` with a bool body and `Request_ChangeControllerType` with a `ControllerEnum` body. PureMVC delivers a notification to every mediator that lists it as an interest, not only to the command that acts on it. So the pause mediator can watch these two names and mirror their bodies onto its toggles. Other panels probably send the same names for the same changes. That still needs checking, but the controller setting panel is the obvious candidate. Watching them makes the pause panel follow changes made elsewhere without knowing which panel made them.

One alternative is to send `Request_NormalSettingView_Data` again whenever a change request is seen, so the saved data stays the only source. I reject it because of ordering. This mediator may be notified before the command that stores the change has run, so the reply could carry the old value. Reading the body of the request itself has no such race. The cost is that a change later refused by the proxy would still show on the toggles. But that is exactly what the panel already shows when the player flips one of its own toggles, so the behaviour stays consistent.

To avoid two copies of the comparison logic, I split the writing into two helpers. `ShowControllerType` takes the controller type as text and sets the three controller toggles by comparing it with each enum name, exactly as the response does now. `ShowMusicState` sets the music toggle. The response calls both with the saved values. The controller request calls `ShowControllerType` with the enum's `ToString()`, so stored text and request body go through the same comparison. A value matching none of the three names still turns all three toggles off, as the existing comment describes.

Each helper raises `IsInitPanel` around its writes and lowers it in a `finally`. This serves both needs. Writes driven by an observed request cannot turn into new change requests, and an exception can no longer leave the flag stuck true. The response now uses two short windows instead of one long one. Between them no toggle is written, so no event can slip through. The final states are the same as before, including the order of steering, tilt, buttons and then music.

The echo of the panel's own requests needs care. When the player switches `togSteering` on, `HandToggleByView` sends `Request_ChangeControllerType` with `SteeringWheel`. PureMVC calls this mediator's `HandleNotification` synchronously, so `ShowControllerType("SteeringWheel")` runs while the outer handler is still on the stack. The steering toggle is already on. If the three toggles share a toggle group, tilt and buttons are already off, so the writes change nothing. If they do not share a group, a tilt toggle that was still on is now switched off. That fixes a state where two controller toggles could be on at once. In either case the flag is raised during those writes, so no second request goes out. Nesting cannot go deeper, because writes made while the flag is raised never send anything.

For music the echo is simpler. Flipping `togMusic` to false sends the request with false, and the echo writes false onto a toggle that is already false. A Unity toggle set to its current value raises no event, and the flag would drop it anyway.

The bodies are checked with `is bool` and `is ControllerEnum` before casting. A notification with an unexpected body is then ignored and cannot throw inside the mediator. I avoid the newer pattern-matching syntax, because this code base otherwise sticks to plain casts and older language features.

Several comments now become false and have to change. The file header says only the settings response writes toggle states. The doc comment on `IsInitPanel` says it is true only during `Response_NormalSettingView_Data`. The comment in `HandToggleByView` speaks only of restoring saved data. The comment about enum name text moves into `ShowControllerType` and widens to cover request bodies. The comment about resetting after all four writes is replaced by the `finally`.

Two examples make the effect concrete. Suppose saved data says "Arrow" and the controller setting panel then sends `Request_ChangeControllerType` with `GravityResponse`. Today the pause panel keeps showing steering off, tilt off and buttons on. With the change it shows steering off, tilt on and buttons off. No request leaves the pause mediator, because `IsInitPanel` is raised during those writes. Now suppose the settings data arrives with a null `SoundDb`. Today the music write throws with `IsInitPanel` still true, and every later toggle the player touches is ignored. With the change the exception still surfaces, but the flag is lowered by then and the toggles keep working.

A test should pin down these points. An incoming `Request_ChangeControllerType` for each of the three enum values gives exactly one controller toggle on. An incoming `Request_ChangeMusicState` sets the music toggle. Neither sends a further notification. A player toggle still sends exactly one request. After a response whose data throws during the writes, a later `togMusic` event still sends `Request_ChangeMusicState`.

@@ -1,9 +1,11 @@
 /*
  * Mediates the pause panel. It mirrors the saved music and controller settings on its toggles and
  * turns toggle and button actions into game notifications. InitMediator requests the normal
- * settings data and the pause data. While the settings response writes the toggle states,
- * IsInitPanel is raised so that those writes are not sent back as change requests. The buttons
- * resume, restart or leave the game, or open the controller or sound setting panels by name.
+ * settings data and the pause data. It also watches the music and controller change requests,
+ * whichever panel sends them, so the toggles follow changes made elsewhere. While the toggle
+ * states are written from saved data or from such a request, IsInitPanel is raised so that those
+ * writes are not sent back as change requests. The buttons resume, restart or leave the game, or
+ * open the controller or sound setting panels by name.
  */
 using Assets.Game.Scripts.Arg;
 using Assets.Game.Scripts.Enum;
@@ -14,8 +16,9 @@
 	public class GamePauseViewMediator : MediatorMono<GamePauseView> {
 		public const string NAME = "GamePause";
 		/// <summary>
-		/// True only while Response_NormalSettingView_Data sets toggle states. HandToggleByView
-		/// ignores every toggle event during that window.
+		/// True only while ShowControllerType or ShowMusicState sets toggle states, from saved data
+		/// or from an observed change request. HandToggleByView ignores every toggle event during
+		/// that window.
 		/// </summary>
 		private bool IsInitPanel = false;
 
@@ -25,6 +28,10 @@
 			var result = base.ListNotificationInterests ();
 			result.Add ("Response_GamePauseView_Data");
 			result.Add ("Response_NormalSettingView_Data");
+			// Change requests are watched as well, so a change made on another panel, such as the
+			// controller setting panel opened from here, shows on these toggles at once.
+			result.Add ("Request_ChangeMusicState");
+			result.Add ("Request_ChangeControllerType");
 			return result;
 		}
 
@@ -62,8 +69,8 @@
 
 		protected override void HandToggleByView (string togName, bool flag) {
 			base.HandToggleByView (togName, flag);
-			// Drops the events raised by setting toggle states from saved data, so restoring the
-			// panel never sends a change request.
+			// Drops the events raised by setting toggle states from saved data or from an observed
+			// change request, so restoring or syncing the panel never sends a change request.
 			if (IsInitPanel) return;
 			switch (togName) {
 				case "togMusic":
@@ -92,23 +99,46 @@
 				case "Response_NormalSettingView_Data":
 					Response_NormalSettingView_Data (notification.Body as NormalSettingView_Data);
 					break;
+				// These also arrive for the requests this panel sends itself. The echo writes the
+				// state the toggles already show, and IsInitPanel drops any event it raises.
+				case "Request_ChangeMusicState":
+					if (notification.Body is bool) ShowMusicState ((bool) notification.Body);
+					break;
+				case "Request_ChangeControllerType":
+					if (notification.Body is ControllerEnum)
+						ShowControllerType (((ControllerEnum) notification.Body).ToString ());
+					break;
 			}
 		}
 
 		private void Response_NormalSettingView_Data (NormalSettingView_Data NormalSettingViewData) {
+			ShowControllerType (NormalSettingViewData.ControllerDb.ControllerType);
+			ShowMusicState (NormalSettingViewData.SoundDb.MusicState);
+		}
+
+		private void ShowControllerType (string controllerType) {
 			IsInitPanel = true;
-			// ControllerType is stored as enum name text, so each toggle is on only when that text
-			// equals its enum's name. If the text matches none of the three, all three toggles end
-			// up off.
-			View.TogSteeringState = NormalSettingViewData.ControllerDb.ControllerType ==
-				ControllerEnum.SteeringWheel.ToString ();
-			View.TogTiltState = NormalSettingViewData.ControllerDb.ControllerType ==
-				ControllerEnum.GravityResponse.ToString ();
-			View.TogButtonsState = NormalSettingViewData.ControllerDb.ControllerType == ControllerEnum.Arrow.ToString ();
-			View.TogMusicState = NormalSettingViewData.SoundDb.MusicState;
-			// Reset after all four writes, so that toggles the player changes later are handled
-			// again.
-			IsInitPanel = false;
+			try {
+				// ControllerType is stored as enum name text, and request bodies are turned into
+				// the same text, so each toggle is on only when that text equals its enum's name.
+				// If the text matches none of the three, all three toggles end up off.
+				View.TogSteeringState = controllerType == ControllerEnum.SteeringWheel.ToString ();
+				View.TogTiltState = controllerType == ControllerEnum.GravityResponse.ToString ();
+				View.TogButtonsState = controllerType == ControllerEnum.Arrow.ToString ();
+			} finally {
+				// Reset even when a write fails, so that toggles the player changes later are
+				// handled again.
+				IsInitPanel = false;
+			}
+		}
+
+		private void ShowMusicState (bool musicState) {
+			IsInitPanel = true;
+			try {
+				View.TogMusicState = musicState;
+			} finally {
+				IsInitPanel = false;
+			}
 		}
 
 		private void Response_GamePauseView_Data (GamePauseView_Data GamePauseViewData) {
